The account tests only cover a login with SavePass ticked. They check that the next session on the same folder comes up filled, but nothing checks a login with the box left alone. A client that kept every password regardless would still pass.

Cover the unticked login: the next session must not offer the password or show the box ticked, and ticking it there must still make the following session remember the account. The wrong-password step should also confirm that the login window stays up. Keep every existing check as strict as it is.

The login test registers dave, tries the password wrong, then clicks SavePass, types right and presses Login. A second session on the same persistent folder is then expected to show the user dave, the password right and the toggle on. Those three checks describe what happens when the player asks for the password to be kept. They say nothing about a player who does not ask.

That gap matters because the box only means something if both of its positions behave differently. If the client wrote the password to the folder on every successful login and always came up ticked, the second session would still read `Pass  input "right"` and `SavePass  toggle on`, and the test would pass. The player who left the box alone would find the password filled in for the next person at the machine, with no test objecting.

So I want a second scenario beside the first: register erin with the password plain, log in without touching SavePass, close the session and open another on the same folder. With the present lines this path never runs at all. With the new ones, a tree line reading `Pass  input "plain"` fails the test, and so does `SavePass  toggle on`, while a panel that comes up with neither passes.

A negative check can pass for the wrong reason. If the path were wrong or the panel came back empty, the text would be absent and the test would look healthy. I therefore pair each absence with a presence: the tree must contain `Pass  input` and `SavePass  toggle` before I trust that the password and the on state are missing. I stop at those prefixes because the existing checks show how a filled input and a ticked box are written, but not how an empty or unticked one is, and I do not want to guess at that wording.

I also leave the user field open in this scenario. A client could reasonably remember the name and drop only the password, and nothing in these lines says which it does. The box is called SavePass, so the password and the box itself are what I can hold the client to. Pinning the name would turn a guess into a requirement.

The starting state of the box needs a little thought, since a click flips it and does not set it. The existing test clicks SavePass exactly once in its first session, and the next session shows the toggle on with the password kept. That fits a box that starts off, so leaving it alone in a first session should mean unticked. The new scenario relies on the same starting point and then checks it again in the second session, just before ticking it.

Ticking it there is the second half of the scenario. After the checks for absence, erin logs in again from that session, this time with the box ticked, and a third session must show erin, plain and the toggle on. This proves that the earlier absence comes from the box and not from a folder that fails to carry anything over, and that one login without saving does not stop a later one from saving. It depends on the folder surviving the second session's disposal as it does the first's, which is probably so but still has to be checked when the test runs.

Three logins now need the same typing, and a fourth comes from the wrong-password attempt, so a shared sequence like `RegisterAs` is the natural shape. `LogInAs` fills the user, optionally clicks SavePass, fills the password and presses Login. The option defaults to false, so a plain call reads as a plain login. I name it `tickSave` and say in its comment that it is a click, because passing true on a box that is already ticked would untick it.

Moving dave's two attempts onto that helper changes his steps in one small way: his name is typed a second time before the right password. The password field already goes from wrong to right by retyping and is then expected to read right, so typing replaces the contents, and dave over dave leaves dave. SavePass is still clicked before the right password goes in, and the refused attempt still happens with the box untouched. I considered leaving the old steps alone and using the helper only in the new scenario, but two spellings of the same login would drift apart.

The three checks on a remembered panel are also needed twice, so they go into `AssertRemembered`, which takes the user and password. For dave and right it builds `User  input "dave"` and `Pass  input "right"`, the very strings the present lines spell out, and the toggle check is unchanged. Each is still a separate assertion, so a failure still points at the field that went wrong. The comment on the path constants speaks of a single check trimming the slash, and since two places now do so, it has to be reworded.

The refused attempt gets one more assertion while I am there. Today it only looks for 用户名或密码错误 in `TopCanvas`. The successful login is recognised by `UILogin` leaving `Canvas`, so the matching statement for a refusal is that `UILogin` is still there. It costs one line and catches a client that shows the tip but leaves the window anyway.

What I do not cover is unticking a box that came up ticked, and whether that clears a password already in the folder. Nothing here shows what the client intends in that case, so a check would be inventing a rule. The new test should pin exactly two things: an unticked login leaves no password behind, and a later ticked one does. I have not run any of this, so the first run also has to confirm that the client meets the unticked half.

@@ -3,8 +3,9 @@
  * ShopProcess, then checks the shown tree, the server's state files and logged OpenURL lines. Each
  * test owns its shop and session in using blocks, so both are disposed when it ends. RegisterAs is
  * the shared sequence: open the register panel from the login panel, fill its three fields and
- * press its button. The login test keeps the first session's persistent folder so a second session
- * can read what was saved.
+ * press its button. LogInAs does the same for the login panel and can tick SavePass on the way. The
+ * login tests keep the first session's persistent folder so a later session can read what was, or
+ * was not, saved.
  */
 using System.IO;
 using Xunit;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Path prefixes that commands append a child name to; both end in a slash, which the
-    /// saved-password check trims to address the login panel itself.
+    /// saved-password checks trim to address the login panel itself.
     /// </summary>
     const string Login = "Canvas/UILogin/Login/", Register = "Canvas/UILogin/Register/";
 
@@ -29,6 +30,29 @@
         player.Send("type " + Register + "Pass " + pass);
         player.Send("type " + Register + "Rpass " + confirm);
         player.Send("click " + Register + "Register");
+    }
+
+    /// <summary>
+    /// Fills the login panel and presses its button. tickSave clicks SavePass, which flips the box,
+    /// so pass true only while it is still unticked.
+    /// </summary>
+    static void LogInAs(PlayerSession player, string user, string pass, bool tickSave = false)
+    {
+        player.Send("type " + Login + "User " + user);
+        if (tickSave)
+            player.Send("click " + Login + "SavePass");
+        player.Send("type " + Login + "Pass " + pass);
+        player.Send("click " + Login + "Login");
+    }
+
+    /// <summary>The login panel of a session just started must come filled with this account.</summary>
+    static void AssertRemembered(PlayerSession player, string user, string pass)
+    {
+        string tree = player.Tree(Login.TrimEnd('/'));
+        // Tree lines read name, two spaces, widget kind, then its value.
+        Assert.Contains("User  input \"" + user + "\"", tree);
+        Assert.Contains("Pass  input \"" + pass + "\"", tree);
+        Assert.Contains("SavePass  toggle on", tree);
     }
 
     [Fact]
@@ -74,15 +98,13 @@
                 RegisterAs(player, "dave", "right", "right");
                 player.WaitForTree("TopCanvas", "注册成功");
                 player.Send("frames 40");
-                player.Send("type " + Login + "User dave");
-                player.Send("type " + Login + "Pass wrong");
-                player.Send("click " + Login + "Login");
+                LogInAs(player, "dave", "wrong");
                 Assert.Contains("用户名或密码错误", player.WaitForTree("TopCanvas", "用户名或密码错误"));
-                // SavePass is toggled before the successful login, so what is saved is the right
+                // A refusal leaves the login window up for another try.
+                Assert.Contains("UILogin", player.Tree("Canvas"));
+                // SavePass is ticked only for the successful login, so what is saved is the right
                 // password, not the wrong one typed earlier.
-                player.Send("click " + Login + "SavePass");
-                player.Send("type " + Login + "Pass right");
-                player.Send("click " + Login + "Login");
+                LogInAs(player, "dave", "right", tickSave: true);
                 // An empty path asks for the whole tree; MainInit appearing and UILogin leaving
                 // Canvas mark the switch away from the login window.
                 Assert.Contains("MainInit", player.WaitForTree("", "MainInit"));
@@ -92,11 +114,41 @@
             // come filled on start.
             using (var again = new PlayerSession(shop, prefs))
             {
+                AssertRemembered(again, "dave", "right");
+            }
+        }
+    }
+
+    [Fact]
+    public void LoginWithoutSavePassKeepsNoPasswordUntilItIsTicked()
+    {
+        using (var shop = new ShopProcess())
+        {
+            string prefs;
+            using (var player = new PlayerSession(shop))
+            {
+                prefs = player.PersistentFolder;
+                RegisterAs(player, "erin", "plain", "plain");
+                player.WaitForTree("TopCanvas", "注册成功");
+                player.Send("frames 40");
+                LogInAs(player, "erin", "plain");
+                Assert.Contains("MainInit", player.WaitForTree("", "MainInit"));
+            }
+            using (var again = new PlayerSession(shop, prefs))
+            {
                 string tree = again.Tree(Login.TrimEnd('/'));
-                // Tree lines read name, two spaces, widget kind, then its value.
-                Assert.Contains("User  input \"dave\"", tree);
-                Assert.Contains("Pass  input \"right\"", tree);
-                Assert.Contains("SavePass  toggle on", tree);
+                // Both widgets must be listed, or the absence of their values would prove nothing.
+                Assert.Contains("Pass  input", tree);
+                Assert.DoesNotContain("Pass  input \"plain\"", tree);
+                Assert.Contains("SavePass  toggle", tree);
+                Assert.DoesNotContain("SavePass  toggle on", tree);
+                LogInAs(again, "erin", "plain", tickSave: true);
+                Assert.Contains("MainInit", again.WaitForTree("", "MainInit"));
+            }
+            // The same folder does carry the account over once the box was ticked.
+            using (var third = new PlayerSession(shop, prefs))
+            {
+                AssertRemembered(third, "erin", "plain");
             }
         }
     }
